Compacting one representation is a single long run of steps in which the order matters, yet that order is hard to see. It also fills a map with a fresh object for every node, although nothing reads that map. If preparation or the solver throws, the working maps stay attached to the representation's graph, so a caller that carries on keeps a graph with leftovers.

Please restructure it so the sequence of steps can be read in one place, the unused per-node work is gone, and the working maps are released on failure too. Exceptions should still reach the caller, and successful runs must give the same coordinates.

The method takes its graph from `representation.c()`, creates two maps with `graph.EM()` and two with `graph.EX()`, and then runs everything inline: read the edges, optionally prepare through `nsw`, read the coordinates, go over the segments, call `TT.m`, write the results back, release the maps. One ordering rule is important enough to have its own comment: weights and minimum lengths are read before the preparation, coordinates after it. That rule sits between loops, so anyone checking it has to read past all the iteration code first.

The `lists` map is plain waste. It is created, every node gets a `new De()` in it, and the only other thing that happens to it is `graph.nk(lists)` at the end. It is not an argument to `TT.m`, which receives `coordinates`, `weights` and `minLengths`. For a graph of 500 nodes, the present lines allocate 500 `De` objects and a fourth map that serve no purpose. With the new lines the same graph gets three maps and no `De` objects. The one thing I would still check is that `TT.m` does not look up maps through the graph itself; that is improbable, since the maps it needs are handed over explicitly.

The release calls are the real weakness. They are the last statements of the method, so they run only if everything before them succeeds. Suppose `TT.m` throws on some input. Today the exception leaves the method with all four maps still registered on the graph, and that graph comes from the representation, so it probably lives on after the call. With the new lines the same exception passes through a `finally` that hands back the three remaining maps, and then reaches the caller as before. The same holds if `preparation.m` throws.

I could wrap the whole existing body in `try` and `finally` and leave it at that. It would fix the leak, but it would push every loop one level deeper and make the method harder to read than it already is. Instead I give each loop its own private static method and keep the public one as the outline: `ReadEdges`, the optional preparation, `ReadCoordinates`, `WeightLinkEdges`, `TT.m`, `WriteCoordinates`, then the release. The loops themselves need no rewriting, because the parameters carry the same names the locals have now. The comment about the order moves along with the preparation block and finally stands next to both reads it talks about.

The helpers are static on purpose. None of them needs `skipPreparation`; only the outline looks at that flag. Passing the maps in as arguments also shows which step touches what: `ReadCoordinates` cannot change a weight, and `WeightLinkEdges` receives the weights but no coordinates. Keeping the maps in fields would shorten the signatures, but it would leave state behind between two calls on the same object, which the current code avoids.

The order needs care, since a small slip would change results silently. Edge values have to be read before `nsw` runs, coordinates after it, and the segment pass has to follow `ReadEdges` so that what it puts into `weights` is not overwritten. The new sequence keeps all of that. I create the maps before entering `try`, so the `finally` only ever sees maps that exist. If a release call itself threw, it would hide the earlier exception; I accept that, because those calls already run unguarded today.

Callers are not affected in how they use the class. `nOz` creates an `nsX`, passes `true` to switch the preparation off, and then hands over its constraint graph directly. Both public overloads of `a` keep their signatures, and that path skips the `nsw` block exactly as it does now. An empty graph also behaves the same: the loops do nothing, and the solver is still called.

A test should compact a small representation with the preparation on and off and compare the segment coordinates with those from the present code. A second one should make the solver or the preparation throw, check that the same exception arrives, and check that the graph holds no extra maps afterwards. A constraint graph with a cycle may be a way to provoke that failure, but how `TT.m` reacts to one still has to be checked.

@@ -19,29 +19,42 @@
 			Ds weights = graph.EM();
 			Ds minLengths = graph.EM();
 			DC coordinates = graph.EX();
-			DC lists = graph.EX();
-			DM nodes = graph.Eu();
-			while (nodes.r) {
-				lists.U(nodes.c, new De());
-				nodes.e();
+			try {
+				ReadEdges(representation, graph, weights, minLengths);
+				// Weights and minimum lengths are read before the optional nsw preparation, and
+				// coordinates after it.
+				if (!skipPreparation) {
+					nsw preparation = new nsw();
+					preparation.m(representation);
+				}
+				ReadCoordinates(representation, graph, coordinates);
+				WeightLinkEdges(representation, graph, weights);
+				TT.m(graph, coordinates, weights, minLengths);
+				WriteCoordinates(representation, graph, coordinates);
+			} finally {
+				// The maps belong to the representation's graph, so they are released even when
+				// one of the steps above throws.
+				graph.nk(coordinates);
+				graph.nr(weights);
+				graph.nr(minLengths);
 			}
+		}
+		private static void ReadEdges(nOK representation, zaldaNia.jalsaTro.Algorithms.Graph graph, Ds weights, Ds minLengths) {
 			Di edges = graph.EC();
 			while (edges.r) {
 				minLengths.g(edges.T, DT.aY(representation.ap(edges.T)));
 				weights.g(edges.T, representation.Y(edges.T));
 				edges.e();
 			}
-			// Weights and minimum lengths are read before the optional nsw preparation, and
-			// coordinates after it.
-			if (!skipPreparation) {
-				nsw preparation = new nsw();
-				preparation.m(representation);
-			}
+		}
+		private static void ReadCoordinates(nOK representation, zaldaNia.jalsaTro.Algorithms.Graph graph, DC coordinates) {
 			DM coordinateNodes = graph.Eu();
 			while (coordinateNodes.r) {
 				coordinates.g(coordinateNodes.c, representation.ap(coordinateNodes.c).k());
 				coordinateNodes.e();
 			}
+		}
+		private static void WeightLinkEdges(nOK representation, zaldaNia.jalsaTro.Algorithms.Graph graph, Ds weights) {
 			DM segmentNodes = graph.Eu();
 			while (segmentNodes.r) {
 				DH node = segmentNodes.c;
@@ -55,17 +68,14 @@
 				}
 				segmentNodes.e();
 			}
-			TT.m(graph, coordinates, weights, minLengths);
+		}
+		private static void WriteCoordinates(nOK representation, zaldaNia.jalsaTro.Algorithms.Graph graph, DC coordinates) {
 			DM resultNodes = graph.Eu();
 			while (resultNodes.r) {
 				nMf segment = representation.ap(resultNodes.c);
 				segment.c(coordinates.R(resultNodes.c));
 				resultNodes.e();
 			}
-			graph.nk(coordinates);
-			graph.nk(lists);
-			graph.nr(weights);
-			graph.nr(minLengths);
 		}
 	}
 }
